WinUiMigrationMainlineReadinessStatus answers the handoff question with a single yes or no. When CanRequestFormalHandoff is false, nothing on the snapshot says which of its many flags is responsible, and the two boundary checks hide their individual flags in the same way. The supplied stop reason is free text and need not match the flags. A caller should be able to ask the snapshot for every flag that holds the handoff back, in a fixed order, with the part of the readiness picture it belongs to and the value it needs. The existing yes/no answers must stay exactly as they are.

CanRequestFormalHandoff is one long conjunction of 21 terms. It is correct, but it throws away everything except the final bit. If the answer is false, a caller knows that at least one term failed and no more than that. RequiresMainlineEvidence is just the negation, so it adds no information.

Two of the 21 terms make this worse, because they are conjunctions themselves. Gate2ReturnPacketBoundaryClosed folds six flags together and FormalEvidenceBoundaryClosed folds five. Someone who reads the properties by hand and finds Gate2ReturnPacketBoundaryClosed false still has to open six more of them to learn which claim the packet makes. Counted out flat, the decision rests on 30 flags: 19 that stand directly in the expression and 11 behind the two boundaries.

The class does carry a StopReason and a Message, and the run page shows both next to the handoff answer. They are plain strings stored on the snapshot, though, and nothing on these lines ties them to the flags. A stop reason can describe one problem while three others are also open, or it can be empty. I want the explanation to come from the same facts as the answer, so that the two cannot drift apart.

A caller could work the list out for itself, since every flag is public. That would mean a second copy of the rule outside this class, including the awkward part: most flags must be true, but MainlineBlockedUntilStrictReady, the six packet flags and the two "creates" flags must be false. A copy that gets one polarity wrong reports nonsense without any error. The knowledge belongs here.

I also don't want to keep the long conjunction and put a separate list of reasons beside it. That would be two statements of one rule in a single file, and the next flag added to one would sooner or later be missed in the other. So the rule gets a single form: each condition is a flag name, its value and the value it has to have. The blockers are the conditions where those two values differ, and CanRequestFormalHandoff becomes the question of whether there are any blockers at all.

Thirty conditions in one table would be as hard to read as the old expression, so I split them by area and keep each small group right beside the properties it reads. Gate 2, the return packet, Gate 8, the final audit, git, the handoff flags and the production boundary each get a few lines. Whoever adds a git flag then sees the git conditions immediately below it. A shared helper, FindUnmet, does the comparison, so no group contains logic of its own, only its rows.

The two boundary properties use the same groups. Gate2ReturnPacketBoundaryClosed is true when its six-row group yields nothing, and FormalEvidenceBoundaryClosed does the same with its five rows. That keeps their meaning and makes the individual flags available to the full list. I give the packet boundary an area separate from packet readiness, because "the packet is not ready" and "the packet claims something it must not claim" call for different reactions.

Take a snapshot where everything is in order except that GitWorktreeClean is false. At present CanRequestFormalHandoff is false, RequiresMainlineEvidence is true, and that is the whole answer. With the new lines both properties give the same values, and GetHandoffBlockers returns one entry: area Git, flag GitWorktreeClean, required value true, with the Requirement text "GitWorktreeClean must be true".

Now take one where Gate2ReturnPacketReady is false, Gate2ReturnPacketIsEvidence is true and MainlineBlockedUntilStrictReady is true, with all else satisfied. Today the conjunction stops at the first of these and returns false, and the other two go unnoticed until the first is repaired. Afterwards the list has three entries in this order: "Gate2ReturnPacketReady must be true", "Gate2ReturnPacketIsEvidence must be false", "MainlineBlockedUntilStrictReady must be false". The last two show why the required value has to be part of an entry: a bare flag name would leave the reader guessing which way round it goes.

The order follows the old expression: evidence, Gate 2, return packet, packet boundary, Gate 8 with FormalCutoverAllowed, final audit, git, handoff, production boundary, formal evidence boundary. It roughly matches the way the work proceeds, and a fixed order lets a caller show the first entry as the next thing to look at. Inside the two boundaries I keep the order in which their flags are tested now.

I make GetHandoffBlockers a method and not another property. It builds a fresh list on each call, which a method signals better. It also stays out of the way if something enumerates the public properties of the snapshot, for instance to serialize it. Whether anything does that still has to be checked, but with a method the question has no consequence. The entry and area types are nested in the class, because they mean nothing without it and their short names keep the condition rows readable.

The cost is small. The old expression could stop at the first false term, while the new one evaluates every group and allocates a few short arrays. This is a status snapshot read for display and a decision, probably a handful of times per refresh, so I see no reason to cache the result. The file header says that the computed properties are recalculated on each access, and leaving it so keeps the class simple.

The header comment and the remark above CanRequestFormalHandoff need new wording. The header describes one combined answer and should now mention the blocker list and where the conditions live. The remark counts 21 conditions, notes the negated flag and speaks of compound checks, none of which describes the new shape. The remarks on the two boundary properties stay true as written. No existing property changes its name, type or result, so the dashboard and the run page keep reading what they read today.

A test should start from a fully satisfied snapshot and expect an empty list and a true CanRequestFormalHandoff. Then it should flip each of the 30 flags in turn and expect exactly one entry, with that flag's name, its area and the opposite of the flipped value, along with a false CanRequestFormalHandoff. That catches a missing row or a wrong polarity, which are the only real risks in moving the rule into rows. One more case with several wrong flags should fix the order, and the boundary properties deserve a check that each goes false for each of its own flags and for no others.

@@ -3,9 +3,11 @@
  * packet, Gate 8, final audit, git state, handoff flags and production-boundary flags. Most
  * optional parameters default to values that keep the evidence boundaries closed.
  * Gate2ReturnPacketReady defaults to false, so a caller that supplies no return packet data cannot
- * request a handoff. CanRequestFormalHandoff combines everything into one answer, and
- * RequiresMainlineEvidence is its inverse. The computed properties are recalculated from the
- * stored fields on each access.
+ * request a handoff. The flag values that a handoff needs are listed per area, next to the flags
+ * themselves. GetHandoffBlockers names every flag that has the wrong value,
+ * CanRequestFormalHandoff is true when there is no such flag, and RequiresMainlineEvidence is its
+ * inverse. The computed properties and the blocker list are recalculated from the stored fields
+ * on each access.
  */
 namespace DradeRen.Core.Migration;
 
@@ -110,6 +112,15 @@
 
     public bool Gate2ArchiveReady { get; }
 
+    private IEnumerable<HandoffBlocker> FindEvidenceBlockers()
+        => FindUnmet(HandoffArea.Evidence, (nameof(EvidenceLoaded), EvidenceLoaded, true));
+
+    private IEnumerable<HandoffBlocker> FindGate2Blockers()
+        => FindUnmet(
+            HandoffArea.Gate2,
+            (nameof(Gate2Ready), Gate2Ready, true),
+            (nameof(Gate2ArchiveReady), Gate2ArchiveReady, true));
+
     public string Gate2ReturnPacketSummaryStatus { get; }
 
     public bool Gate2ReturnPacketReady { get; }
@@ -145,13 +156,23 @@
     /// true, for example the packet claims to be evidence, it counts as open and blocks the
     /// handoff.
     /// </summary>
-    public bool Gate2ReturnPacketBoundaryClosed
-        => !Gate2ReturnPacketCreatesReadyEvidence
-           && !Gate2ReturnPacketIsEvidence
-           && !Gate2ReturnPacketFormalCutoverAllowed
-           && !Gate2ReturnPacketProductionWritesEnabled
-           && !Gate2ReturnPacketWinUiRealInputEnabled
-           && !Gate2ReturnPacketProductionCutoverEnabled;
+    public bool Gate2ReturnPacketBoundaryClosed => !FindGate2ReturnPacketBoundaryBlockers().Any();
+
+    private IEnumerable<HandoffBlocker> FindGate2ReturnPacketBlockers()
+        => FindUnmet(
+            HandoffArea.Gate2ReturnPacket,
+            (nameof(Gate2ReturnPacketReady), Gate2ReturnPacketReady, true),
+            (nameof(Gate2ReturnPacketRequiresGate2StrictValidationReceiptReady), Gate2ReturnPacketRequiresGate2StrictValidationReceiptReady, true));
+
+    private IEnumerable<HandoffBlocker> FindGate2ReturnPacketBoundaryBlockers()
+        => FindUnmet(
+            HandoffArea.Gate2ReturnPacketBoundary,
+            (nameof(Gate2ReturnPacketCreatesReadyEvidence), Gate2ReturnPacketCreatesReadyEvidence, false),
+            (nameof(Gate2ReturnPacketIsEvidence), Gate2ReturnPacketIsEvidence, false),
+            (nameof(Gate2ReturnPacketFormalCutoverAllowed), Gate2ReturnPacketFormalCutoverAllowed, false),
+            (nameof(Gate2ReturnPacketProductionWritesEnabled), Gate2ReturnPacketProductionWritesEnabled, false),
+            (nameof(Gate2ReturnPacketWinUiRealInputEnabled), Gate2ReturnPacketWinUiRealInputEnabled, false),
+            (nameof(Gate2ReturnPacketProductionCutoverEnabled), Gate2ReturnPacketProductionCutoverEnabled, false));
 
     public bool Gate8FormalCutoverReady { get; }
 
@@ -161,13 +182,33 @@
 
     public bool FormalCutoverAllowed { get; }
 
+    private IEnumerable<HandoffBlocker> FindGate8Blockers()
+        => FindUnmet(
+            HandoffArea.Gate8,
+            (nameof(Gate8FormalCutoverReady), Gate8FormalCutoverReady, true),
+            (nameof(Gate8ApprovalReady), Gate8ApprovalReady, true),
+            (nameof(Gate8FinalReviewerSignoffArchived), Gate8FinalReviewerSignoffArchived, true),
+            (nameof(FormalCutoverAllowed), FormalCutoverAllowed, true));
+
     public bool FinalAuditReady { get; }
 
     public bool FinalAuditEvidenceArchived { get; }
 
+    private IEnumerable<HandoffBlocker> FindFinalAuditBlockers()
+        => FindUnmet(
+            HandoffArea.FinalAudit,
+            (nameof(FinalAuditReady), FinalAuditReady, true),
+            (nameof(FinalAuditEvidenceArchived), FinalAuditEvidenceArchived, true));
+
     public bool GitWorktreeClean { get; }
 
     public bool GitHeadTagged { get; }
+
+    private IEnumerable<HandoffBlocker> FindGitBlockers()
+        => FindUnmet(
+            HandoffArea.Git,
+            (nameof(GitWorktreeClean), GitWorktreeClean, true),
+            (nameof(GitHeadTagged), GitHeadTagged, true));
 
     public bool MainlineHandoffReady { get; }
 
@@ -179,11 +220,25 @@
     /// </summary>
     public bool MainlineBlockedUntilStrictReady { get; }
 
+    private IEnumerable<HandoffBlocker> FindHandoffFlagBlockers()
+        => FindUnmet(
+            HandoffArea.Handoff,
+            (nameof(MainlineHandoffReady), MainlineHandoffReady, true),
+            (nameof(FormalHandoffAllowed), FormalHandoffAllowed, true),
+            (nameof(MainlineBlockedUntilStrictReady), MainlineBlockedUntilStrictReady, false));
+
     public bool ProductionWritesRemainDisabled { get; }
 
     public bool WinUiRealInputRemainsDisabled { get; }
 
     public bool ProductionCutoverCommandDisabled { get; }
+
+    private IEnumerable<HandoffBlocker> FindProductionBoundaryBlockers()
+        => FindUnmet(
+            HandoffArea.ProductionBoundary,
+            (nameof(ProductionWritesRemainDisabled), ProductionWritesRemainDisabled, true),
+            (nameof(WinUiRealInputRemainsDisabled), WinUiRealInputRemainsDisabled, true),
+            (nameof(ProductionCutoverCommandDisabled), ProductionCutoverCommandDisabled, true));
 
     public bool RuntimeLibraryEvidenceBoundaryReady { get; }
 
@@ -199,12 +254,16 @@
     /// The three readiness flags must be true and the two "creates" flags must be false. With only
     /// constructor defaults this property is true.
     /// </summary>
-    public bool FormalEvidenceBoundaryClosed
-        => FinalAuditRejectedSubstitutesReady
-           && FormalBlockerRejectedSubstituteClassesReady
-           && RuntimeLibraryEvidenceBoundaryReady
-           && !RuntimeLibraryFilesCreateFormalHandoff
-           && !FormalBlockerReceiptCreatesEvidence;
+    public bool FormalEvidenceBoundaryClosed => !FindFormalEvidenceBoundaryBlockers().Any();
+
+    private IEnumerable<HandoffBlocker> FindFormalEvidenceBoundaryBlockers()
+        => FindUnmet(
+            HandoffArea.FormalEvidenceBoundary,
+            (nameof(FinalAuditRejectedSubstitutesReady), FinalAuditRejectedSubstitutesReady, true),
+            (nameof(FormalBlockerRejectedSubstituteClassesReady), FormalBlockerRejectedSubstituteClassesReady, true),
+            (nameof(RuntimeLibraryEvidenceBoundaryReady), RuntimeLibraryEvidenceBoundaryReady, true),
+            (nameof(RuntimeLibraryFilesCreateFormalHandoff), RuntimeLibraryFilesCreateFormalHandoff, false),
+            (nameof(FormalBlockerReceiptCreatesEvidence), FormalBlockerReceiptCreatesEvidence, false));
 
     public string StopReason { get; }
 
@@ -213,35 +272,64 @@
     public IReadOnlyList<string> ChecklistLines { get; }
 
     /// <summary>
-    /// All 21 conditions must hold. Note the negated MainlineBlockedUntilStrictReady. The three
-    /// boundary flags must be true here, meaning production controls stay off. Two of the
-    /// conditions are themselves compound checks.
-    /// </summary>
-    public bool CanRequestFormalHandoff
-        => EvidenceLoaded
-           && Gate2Ready
-           && Gate2ArchiveReady
-           && Gate2ReturnPacketReady
-           && Gate2ReturnPacketRequiresGate2StrictValidationReceiptReady
-           && Gate2ReturnPacketBoundaryClosed
-           && Gate8FormalCutoverReady
-           && Gate8ApprovalReady
-           && Gate8FinalReviewerSignoffArchived
-           && FormalCutoverAllowed
-           && FinalAuditReady
-           && FinalAuditEvidenceArchived
-           && GitWorktreeClean
-           && GitHeadTagged
-           && MainlineHandoffReady
-           && FormalHandoffAllowed
-           && !MainlineBlockedUntilStrictReady
-           && ProductionWritesRemainDisabled
-           && WinUiRealInputRemainsDisabled
-           && ProductionCutoverCommandDisabled
-           && FormalEvidenceBoundaryClosed;
+    /// True only when GetHandoffBlockers is empty, so the answer and its explanation always agree.
+    /// </summary>
+    public bool CanRequestFormalHandoff => GetHandoffBlockers().Count == 0;
 
     /// <summary>
     /// Always the exact opposite of CanRequestFormalHandoff.
     /// </summary>
     public bool RequiresMainlineEvidence => !CanRequestFormalHandoff;
+
+    /// <summary>
+    /// Every flag that holds back the handoff, in a fixed order from evidence to the formal
+    /// evidence boundary. The flags behind the two boundary checks are listed one by one.
+    /// </summary>
+    public IReadOnlyList<HandoffBlocker> GetHandoffBlockers()
+        =>
+        [
+            .. FindEvidenceBlockers(),
+            .. FindGate2Blockers(),
+            .. FindGate2ReturnPacketBlockers(),
+            .. FindGate2ReturnPacketBoundaryBlockers(),
+            .. FindGate8Blockers(),
+            .. FindFinalAuditBlockers(),
+            .. FindGitBlockers(),
+            .. FindHandoffFlagBlockers(),
+            .. FindProductionBoundaryBlockers(),
+            .. FindFormalEvidenceBoundaryBlockers(),
+        ];
+
+    private static IEnumerable<HandoffBlocker> FindUnmet(
+        HandoffArea area,
+        params (string FlagName, bool Value, bool RequiredValue)[] conditions)
+        => conditions
+            .Where(condition => condition.Value != condition.RequiredValue)
+            .Select(condition => new HandoffBlocker(area, condition.FlagName, condition.RequiredValue));
+
+    /// <summary>
+    /// The part of the snapshot that a blocking flag belongs to.
+    /// </summary>
+    public enum HandoffArea
+    {
+        Evidence,
+        Gate2,
+        Gate2ReturnPacket,
+        Gate2ReturnPacketBoundary,
+        Gate8,
+        FinalAudit,
+        Git,
+        Handoff,
+        ProductionBoundary,
+        FormalEvidenceBoundary,
+    }
+
+    /// <summary>
+    /// One flag that holds back the handoff, with the value it must have before the handoff can be
+    /// requested. Some flags must be true and others false.
+    /// </summary>
+    public sealed record HandoffBlocker(HandoffArea Area, string FlagName, bool RequiredValue)
+    {
+        public string Requirement => $"{FlagName} must be {(RequiredValue ? "true" : "false")}";
+    }
 }
